GetExpectBattlePower answers what the hero's battle power would be with a piece of gear put on, but it still counts the enchant set and grade set the hero has now. A swap that breaks a set looks better than it is, and one that completes a set looks worse, so the comparison can point the wrong way. The expected figure should count the sets the swapped gear really reaches. A screen should also be able to ask which enchant and grade set a swap would leave. BattlePower, the totals and the set toasts stay as they are.

GetExpectBattlePower builds the gear list correctly: it takes m_statGears, leaves out whatever sits in the same EquippedSlotId, adds the candidate, and hands the list to GetBattlePower. From there every attribute goes through GetTotal, which sums the gear from that list. So the part of the figure that comes directly from each piece is right.

The buffs are where it goes wrong. GetTotal also adds GetBuffValue(attr), and that looks up the enchant set by EnchantBuffID and the grade set by GradeBuffID. Those two properties describe the gear the hero wears now, because UpdateSetBuff works them out from m_statGears. The list passed for the preview never reaches that lookup, so a hypothetical outfit is always valued with the real outfit's sets.

A worked case shows how much this matters. Say set 1 asks for six pieces at enchant level 5 and gives 100 PhysicalOffense, the hero wears six such pieces, the attribute's weighting factor comes to 1 and the amplifier is 0. Without the set and the sixth piece the hero has 1000, and the sixth piece gives 50, so the worn term is 1150. The candidate gives 120 but has enchant level 0. Today its term is 1000 + 120 + 100 = 1220, which reads as a gain of 70. Only five pieces still qualify, so the set is lost and the true term is 1120, a loss of 30. With the sets taken from the swapped list, 1120 is what comes out.

The opposite case is just as misleading. Five pieces are at level 5, the sixth at level 0 gives 50, and no set is in effect, so the worn term is 1050. A level 5 candidate giving 40 is valued at 1040 today, ten worse. It would in fact complete set 1, and the new figure is 1000 + 40 + 100 = 1140, ninety better.

So the sets have to travel with the gear. The least careful way would be to assign EnchantBuffID and GradeBuffID for the duration of the preview and restore them afterwards. That makes a question about the hero alter the hero for a moment, and an exception in between would leave the wrong sets in effect. I prefer passing the sets down as arguments.

GetBattlePower makes sixteen GetTotal calls, and two more arguments on each would bury the formula. A small private struct, GearLoadout, holding the gear list with an enchant set id and a grade set id, keeps those lines close to how they read now. It is a plain value with readonly fields, so nothing can change it halfway through a calculation.

Another option is to make GetTotal always work the sets out from the list it gets. It is tempting because there would be nothing extra to pass, but it would change BattlePower and the Total values whenever the counted gear has been updated and UpdateSetBuff has not yet run. Those numbers are meant to reflect the sets in effect, so I keep GetTotal(attr, gears) with that meaning and let it wrap the list with EnchantBuffID and GradeBuffID. UpdateBattlePower does the same explicitly.

The buff helpers need the same treatment at two points. GetBuffValue gets a form taking the two set ids, and the existing form calls it with the ids in effect. GetBuffStat gets a matching form, because a set may grant a stat such as Strength, or AllStat, rather than an attribute directly; GetTotal multiplies that stat by the weighting factor, and missing it would leave half the stale-set problem in place. Inside GetBuffValue I change only which id each lookup compares with and leave the order of the sum alone, since these are floats that end up floored.

Working out which set a list reaches already exists as two loops at the top of UpdateSetBuff. They count the pieces whose EnchantLevel is at least the set's, or whose Grade is at least the set's and which are blessed if the set asks for it, and keep the highest SetId among the sets whose Count is met. The preview must use exactly that rule, or the forecast would disagree with what happens once the gear is put on. I move the loops into FindEnchantSetId and FindGradeSetId, both taking a gear list, and UpdateSetBuff calls them with m_statGears. The comparisons, including starting from 0 for no set, stay as they stand, and so do the toasts.

A single number does not explain itself when a stronger piece suddenly scores lower. I therefore add GetExpectEnchantBuffID and GetExpectGradeBuffID, which return the SetId the swap would lead to, or 0. A screen can hold them against EnchantBuffID and GradeBuffID to say that a set would be lost or gained. They share GetExpectGears with the battle power preview, so all three answers describe the same outfit.

GetExpectBattlePower keeps its signature, so calls to it still compile; what differs is the value, and only when the swap changes a set. If the swapped gear reaches the same two sets that are in effect, the same ids go into the same lookups and the result is what it is today.

One limit deserves stating. The preview derives its sets fresh, while BattlePower uses the ids from the last UpdateSetBuff. The game UI controller does run it with true as the initial count, but anything comparing the two figures before that would set a preview with sets against a current value without them. Whether any screen asks that early still has to be checked; I expect not. The preview also continues to rely on the candidate's EquippedSlotId naming the slot it would go into, as the present replacement does.

The cost is modest. Each preview scans the two set lists once, and each entry filters a list of equipped pieces, which is small. Next to the buff sums already done for every attribute this should not be noticeable, and the existing totals gain no scan at all, only the building of a small value.

Tests should pin the two cases above, breaking a set and completing one, and check that the sign of the difference from BattlePower comes out right. A third should preview a piece already worn after UpdateSetBuff and UpdateBattlePower, expecting the same figure as BattlePower. A fourth should use a set whose buff is on Strength or AllStat, to cover the path through GetBuffStat. One more should check that the previews leave EnchantBuffID, GradeBuffID and BattlePower untouched, and that a grade set asking for blessed gear is dropped when an unblessed candidate takes the place of a blessed piece it needs.

@@ -46,6 +46,23 @@
 	private List<HeroGear> m_statGears = new List<HeroGear>();
 
 	/// <summary>
+	/// Gear with the enchant set and the grade set to count beside it (their SetId, 0 for none).
+	/// </summary>
+	private struct GearLoadout
+	{
+		public readonly List<HeroGear> Gears;
+		public readonly int EnchantSetId;
+		public readonly int GradeSetId;
+
+		public GearLoadout(List<HeroGear> gears, int nEnchantSetId, int nGradeSetId)
+		{
+			Gears = gears;
+			EnchantSetId = nEnchantSetId;
+			GradeSetId = nGradeSetId;
+		}
+	}
+
+	/// <summary>
 	/// What the gear counted in the stats (UpdateCharacterStat) adds to each stat.
 	/// </summary>
 	public int EquipmentStrength { get; private set; }
@@ -117,13 +134,21 @@
 	/// </summary>
 	private float GetTotal(Attribute attr, List<HeroGear> gears)
 	{
-		float fValue = GetBaseValue(attr) + GetBuffValue(attr);
+		return GetTotal(attr, new GearLoadout(gears, EnchantBuffID, GradeBuffID));
+	}
+
+	/// <summary>
+	/// The same with the loadout's own sets counted among the buffs in place of those in effect.
+	/// </summary>
+	private float GetTotal(Attribute attr, GearLoadout loadout)
+	{
+		float fValue = GetBaseValue(attr) + GetBuffValue(attr, loadout.EnchantSetId, loadout.GradeSetId);
 
 		Attribute stat = GetWeightingStat(attr);
 		if (stat != 0)
-			fValue += (GetOwnStat(stat) + GetBuffStat(stat)) * (float)GetStatWeightingFactor((int)attr);
-
-		foreach (HeroGear heroGear in gears)
+			fValue += (GetOwnStat(stat) + GetBuffStat(stat, loadout.EnchantSetId, loadout.GradeSetId)) * (float)GetStatWeightingFactor((int)attr);
+
+		foreach (HeroGear heroGear in loadout.Gears)
 			fValue += GetGearValue(heroGear, attr);
 
 		return fValue;
@@ -219,11 +244,24 @@
 		return Mathf.FloorToInt(GetBuffValue(stat) + GetBuffValue(Attribute.AllStat));
 	}
 
+	private int GetBuffStat(Attribute stat, int nEnchantSetId, int nGradeSetId)
+	{
+		return Mathf.FloorToInt(GetBuffValue(stat, nEnchantSetId, nGradeSetId) + GetBuffValue(Attribute.AllStat, nEnchantSetId, nGradeSetId));
+	}
+
 	/// <summary>
 	/// What the buffs in effect add to an attribute: title, achievement, VIP level, tradition,
 	/// cleared chapters, gear sets, constellations, pets, and the timed buffs still running.
 	/// </summary>
 	private float GetBuffValue(Attribute attr)
+	{
+		return GetBuffValue(attr, EnchantBuffID, GradeBuffID);
+	}
+
+	/// <summary>
+	/// The same with the given gear sets (their SetId, 0 for none) in place of those in effect.
+	/// </summary>
+	private float GetBuffValue(Attribute attr, int nEnchantSetId, int nGradeSetId)
 	{
 		int nAttrId = (int)attr;
 		float fValue = 0f;
@@ -250,11 +288,11 @@
 				fValue += SumBuffs(chapter.ChapterBuffList.ConvertAll(a => (BaseBuff)a), nAttrId);
 		}
 
-		EquippedGearEnchantSet enchantSet = Config.instance.EquippedGearEnchantSetList.Find(a => a.SetId == EnchantBuffID);
+		EquippedGearEnchantSet enchantSet = Config.instance.EquippedGearEnchantSetList.Find(a => a.SetId == nEnchantSetId);
 		if (enchantSet != null)
 			fValue += SumBuffs(enchantSet.EquippedGearEnchantSetBuffList.ConvertAll(a => (BaseBuff)a), nAttrId);
 
-		EquippedGearGradeSet gradeSet = Config.instance.EquippedGearGradeSetList.Find(a => a.SetId == GradeBuffID);
+		EquippedGearGradeSet gradeSet = Config.instance.EquippedGearGradeSetList.Find(a => a.SetId == nGradeSetId);
 		if (gradeSet != null)
 			fValue += SumBuffs(gradeSet.EquippedGearGradeSetBuffList.ConvertAll(a => (BaseBuff)a), nAttrId);
 
@@ -303,43 +341,52 @@
 
 	public void UpdateBattlePower()
 	{
-		BattlePower = GetBattlePower(m_statGears);
+		BattlePower = GetBattlePower(new GearLoadout(m_statGears, EnchantBuffID, GradeBuffID));
 	}
 
 	/// <summary>
 	/// The battle power the hero would have wearing the gear in place of what it wears in that
-	/// gear's slot.
+	/// gear's slot, with the enchant and grade sets it would then reach.
 	/// </summary>
 	public int GetExpectBattlePower(HeroGear heroGear)
+	{
+		List<HeroGear> gears = GetExpectGears(heroGear);
+		return GetBattlePower(new GearLoadout(gears, FindEnchantSetId(gears), FindGradeSetId(gears)));
+	}
+
+	/// <summary>
+	/// The counted gear with the given one in place of what is worn in its slot.
+	/// </summary>
+	private List<HeroGear> GetExpectGears(HeroGear heroGear)
 	{
 		List<HeroGear> gears = m_statGears.FindAll(a => a.EquippedSlotId != heroGear.EquippedSlotId);
 		gears.Add(heroGear);
-		return GetBattlePower(gears);
+		return gears;
 	}
 
 	/// <summary>
 	/// Each attribute weighted by its factor and floored on its own, the hp and offenses first
 	/// raised by their amplifiers, as the gear's BattlePoint counts.
 	/// </summary>
-	private int GetBattlePower(List<HeroGear> gears)
-	{
-		float fHpAmp = GetTotal(Attribute.HpAmp, gears) / 10000f;
-		float fPhysicalOffenseAmp = GetTotal(Attribute.PhysicalOffenseAmp, gears) / 10000f;
-		float fMagicalOffenseAmp = GetTotal(Attribute.MagicalOffenseAmp, gears) / 10000f;
-
-		return Mathf.FloorToInt(GetTotal(Attribute.MaxHp, gears) * (1f + fHpAmp) * GetAttrWeightingFactor(Attribute.MaxHp))
-			+ Mathf.FloorToInt(GetTotal(Attribute.PhysicalOffense, gears) * (1f + fPhysicalOffenseAmp) * GetAttrWeightingFactor(Attribute.PhysicalOffense))
-			+ Mathf.FloorToInt(GetTotal(Attribute.MagicalOffense, gears) * (1f + fMagicalOffenseAmp) * GetAttrWeightingFactor(Attribute.MagicalOffense))
-			+ Mathf.FloorToInt(GetTotal(Attribute.PhysicalDefense, gears) * GetAttrWeightingFactor(Attribute.PhysicalDefense))
-			+ Mathf.FloorToInt(GetTotal(Attribute.MagicalDefense, gears) * GetAttrWeightingFactor(Attribute.MagicalDefense))
-			+ Mathf.FloorToInt(GetTotal(Attribute.Accuracy, gears) * GetAttrWeightingFactor(Attribute.Accuracy))
-			+ Mathf.FloorToInt(GetTotal(Attribute.Dodge, gears) * GetAttrWeightingFactor(Attribute.Dodge))
-			+ Mathf.FloorToInt(GetTotal(Attribute.Critical, gears) * GetAttrWeightingFactor(Attribute.Critical))
-			+ Mathf.FloorToInt(GetTotal(Attribute.Block, gears) * GetAttrWeightingFactor(Attribute.Block))
-			+ Mathf.FloorToInt(GetTotal(Attribute.HpPerHit, gears) * GetAttrWeightingFactor(Attribute.HpPerHit))
-			+ Mathf.FloorToInt(GetTotal(Attribute.AddDamage, gears) * GetAttrWeightingFactor(Attribute.AddDamage))
-			+ Mathf.FloorToInt(GetTotal(Attribute.DamageReduction, gears) * GetAttrWeightingFactor(Attribute.DamageReduction))
-			+ Mathf.FloorToInt(GetTotal(Attribute.DamageReflex, gears) * GetAttrWeightingFactor(Attribute.DamageReflex));
+	private int GetBattlePower(GearLoadout loadout)
+	{
+		float fHpAmp = GetTotal(Attribute.HpAmp, loadout) / 10000f;
+		float fPhysicalOffenseAmp = GetTotal(Attribute.PhysicalOffenseAmp, loadout) / 10000f;
+		float fMagicalOffenseAmp = GetTotal(Attribute.MagicalOffenseAmp, loadout) / 10000f;
+
+		return Mathf.FloorToInt(GetTotal(Attribute.MaxHp, loadout) * (1f + fHpAmp) * GetAttrWeightingFactor(Attribute.MaxHp))
+			+ Mathf.FloorToInt(GetTotal(Attribute.PhysicalOffense, loadout) * (1f + fPhysicalOffenseAmp) * GetAttrWeightingFactor(Attribute.PhysicalOffense))
+			+ Mathf.FloorToInt(GetTotal(Attribute.MagicalOffense, loadout) * (1f + fMagicalOffenseAmp) * GetAttrWeightingFactor(Attribute.MagicalOffense))
+			+ Mathf.FloorToInt(GetTotal(Attribute.PhysicalDefense, loadout) * GetAttrWeightingFactor(Attribute.PhysicalDefense))
+			+ Mathf.FloorToInt(GetTotal(Attribute.MagicalDefense, loadout) * GetAttrWeightingFactor(Attribute.MagicalDefense))
+			+ Mathf.FloorToInt(GetTotal(Attribute.Accuracy, loadout) * GetAttrWeightingFactor(Attribute.Accuracy))
+			+ Mathf.FloorToInt(GetTotal(Attribute.Dodge, loadout) * GetAttrWeightingFactor(Attribute.Dodge))
+			+ Mathf.FloorToInt(GetTotal(Attribute.Critical, loadout) * GetAttrWeightingFactor(Attribute.Critical))
+			+ Mathf.FloorToInt(GetTotal(Attribute.Block, loadout) * GetAttrWeightingFactor(Attribute.Block))
+			+ Mathf.FloorToInt(GetTotal(Attribute.HpPerHit, loadout) * GetAttrWeightingFactor(Attribute.HpPerHit))
+			+ Mathf.FloorToInt(GetTotal(Attribute.AddDamage, loadout) * GetAttrWeightingFactor(Attribute.AddDamage))
+			+ Mathf.FloorToInt(GetTotal(Attribute.DamageReduction, loadout) * GetAttrWeightingFactor(Attribute.DamageReduction))
+			+ Mathf.FloorToInt(GetTotal(Attribute.DamageReflex, loadout) * GetAttrWeightingFactor(Attribute.DamageReflex));
 	}
 
 	private static float GetAttrWeightingFactor(Attribute attr)
@@ -366,19 +413,8 @@
 	/// </summary>
 	public void UpdateSetBuff(ToastDelegate toast, bool bInit)
 	{
-		int nEnchantBuffId = 0;
-		foreach (EquippedGearEnchantSet set in Config.instance.EquippedGearEnchantSetList)
-		{
-			if (m_statGears.FindAll(a => a.EnchantLevel >= set.EnchantLevel).Count >= set.Count && set.SetId > nEnchantBuffId)
-				nEnchantBuffId = set.SetId;
-		}
-
-		int nGradeBuffId = 0;
-		foreach (EquippedGearGradeSet set in Config.instance.EquippedGearGradeSetList)
-		{
-			if (m_statGears.FindAll(a => a.Grade >= set.Grade && (!set.Blessed || a.IsBlessed)).Count >= set.Count && set.SetId > nGradeBuffId)
-				nGradeBuffId = set.SetId;
-		}
+		int nEnchantBuffId = FindEnchantSetId(m_statGears);
+		int nGradeBuffId = FindGradeSetId(m_statGears);
 
 		bool bEnchantReached = nEnchantBuffId > EnchantBuffID;
 		bool bGradeReached = nGradeBuffId > GradeBuffID;
@@ -395,6 +431,47 @@
 	}
 
 	/// <summary>
+	/// The enchant (grade) set that would be in effect with the gear worn in place of what is in
+	/// its slot, to hold against EnchantBuffID (GradeBuffID); 0 for none.
+	/// </summary>
+	public int GetExpectEnchantBuffID(HeroGear heroGear)
+	{
+		return FindEnchantSetId(GetExpectGears(heroGear));
+	}
+
+	public int GetExpectGradeBuffID(HeroGear heroGear)
+	{
+		return FindGradeSetId(GetExpectGears(heroGear));
+	}
+
+	/// <summary>
+	/// The best enchant (grade) set the given gear reaches, the one of the highest SetId; 0 for none.
+	/// </summary>
+	private static int FindEnchantSetId(List<HeroGear> gears)
+	{
+		int nSetId = 0;
+		foreach (EquippedGearEnchantSet set in Config.instance.EquippedGearEnchantSetList)
+		{
+			if (gears.FindAll(a => a.EnchantLevel >= set.EnchantLevel).Count >= set.Count && set.SetId > nSetId)
+				nSetId = set.SetId;
+		}
+
+		return nSetId;
+	}
+
+	private static int FindGradeSetId(List<HeroGear> gears)
+	{
+		int nSetId = 0;
+		foreach (EquippedGearGradeSet set in Config.instance.EquippedGearGradeSetList)
+		{
+			if (gears.FindAll(a => a.Grade >= set.Grade && (!set.Blessed || a.IsBlessed)).Count >= set.Count && set.SetId > nSetId)
+				nSetId = set.SetId;
+		}
+
+		return nSetId;
+	}
+
+	/// <summary>
 	/// Whether an enchant (grade) set option is in effect, which the set buttons mark.
 	/// </summary>
 	public bool CheckEnchantSetOptionNotification()
